Choosing a level or going back on the level-select screen is meant to show the loading overlay, but the scene switch is requested in the same call that starts the overlay. The overlay is cut off at best after its first sprite. Nothing stops repeated taps or the back key during that moment either, so one choice can fire several times.

Picking a level or going back should play the full loading sequence first and then change scenes. It should accept only the first choice. The intro overlay should not hide the loading screen halfway through the switch.

Every level button and the back button run the same three steps. Each one destroys the object found as "MM", starts the loadScreenDisplay coroutine and calls Application.LoadLevel with its scene name. The eight level methods also log the click first. The coroutine makes loadingScreen active and cycles through loadingArrayLimit sprites from loadingScreens. It waits 0.1 seconds after each one and then makes the overlay inactive again.

The problem is the order. StartCoroutine runs the coroutine only up to its first yield. That first yield is the 0.1 second wait after the first sprite. Control then returns to the button method, which asks for the scene switch at once. The sequence on the screen is therefore cut off at best after its first sprite, and the remaining 0.1 second waits never matter.

Nothing marks that a switch has started. A second tap on another level button before the scene changes runs the whole sequence again. It asks for a different scene and destroys MM a second time. The Escape key in Update calls backButton and has the same issue. This part is a real gap on a mobile screen where taps and the back key come easily.

I want the loading frames to play in full first, and the scene load to be requested only after they finish. The overlay also has to stay visible during the switch. It should not be made inactive just before the new scene appears, or a bare menu would flash between the last sprite and the next scene.

That means the loading sequence has two endings. The intro sequence started in Awake ends by hiding the overlay. The transition sequence ends by loading a scene. So I split the frame loop into its own coroutine, playLoadingFrames. It activates the overlay and runs through the sprites without hiding anything at the end.

loadScreenDisplay keeps its name and its visible behaviour. It waits on playLoadingFrames and then makes loadingScreen inactive, exactly as before. Awake still starts it unchanged.

A second coroutine, loadSceneAfterLoadingScreen, waits on the same frames. It then destroys MM and calls Application.LoadLevel with the scene name it was given. The comment that now sits in level1Button, explaining that Main_Menu_Script keeps MM alive across scenes, moves there next to the Destroy call.

I keep the Destroy of MM right before the load instead of at the moment of the tap. MM probably carries whatever Main_Menu_Script keeps running across scenes, such as menu audio. Destroying it only when the scene actually changes keeps its lifetime as close as possible to what it is today.

A small private method, openScene, takes the scene name. It returns early if the new isLoadingScene field is already set. Otherwise it sets the field, stops all coroutines on this behaviour and starts the transition coroutine.

The StopAllCoroutines call handles a conflict with the intro overlay. Awake starts the overlay and the player can tap a level while it is still running. Without the stop, the Awake coroutine would finish its own loop and make loadingScreen inactive while the transition is still playing frames. With the stop, the transition owns the overlay, and playLoadingFrames makes the overlay active again as its first step, so it stays up.

I considered disabling every Button in the level array instead of using a flag. That would not cover the Escape path in Update, and it would also change how the locked and unlocked buttons look at the last moment. A single flag checked in one place covers all nine entry points, because backButton and Update both go through openScene.

I also considered merging the eight level methods into one method that takes an int. The buttons are probably wired to these method names in the scene's click events, and other code builds the screen around these names. So each levelNButton stays public with its name and its log line, and its body becomes a call to openScene with its scene name. backButton changes the same way with "MainMenu".

The loop still reads loadingScreens up to loadingArrayLimit, which is 3 or 4 from Random.Range (3, 5). The screen is set up with four loading sprites, so index 3 stays in range as it does today. I do not touch that bound. The transition now adds a short delay before the scene loads. With loadingArrayLimit at 3 that is three waits of 0.1 seconds, and at 4 it is four. WaitForSeconds depends on the time scale, as the intro overlay already does, so that is not new. The header comment says each level button destroys MM and loads its scene. It needs to say that the buttons now play the overlay first and ignore taps after the first.

Take loadingArrayLimit at 3 and a tap on level 2. Today the overlay shows sprite 0, MM is destroyed and "Level2" is requested in the same call, so sprites 1 and 2 are never reached. With the new lines, sprites 0, 1 and 2 each show for 0.1 seconds. MM is then destroyed and "Level2" is requested with the overlay still active.

Now take a tap on level 2 followed by the back key 0.1 seconds later. Today the second call runs its own Destroy and asks for "MainMenu" as well. With the new lines, backButton reaches openScene and returns, because isLoadingScene is already true, and only "Level2" is loaded.

A test should pin down four things. A level tap leaves loadingScreen active until LoadLevel is called, and the loop reads all loadingArrayLimit sprites. A second tap or the Escape key after the first does nothing. A tap during the Awake overlay does not leave the overlay hidden during the transition.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-select screen. A short loading overlay plays on Awake. In Start, buttons up to
  * the saved unlockLevel are made opaque and clickable, and a flag is set that Main_Menu_Script
- * uses to show an interstitial when the player returns. Each level button destroys the persistent
- * MM object and loads its scene.
+ * uses to show an interstitial when the player returns. Each level button and the back button play
+ * the loading overlay, then destroy the persistent MM object and load their scene; further clicks
+ * are ignored once a scene switch has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	int loadingArrayLimit;
 	Color aplhaValue;
 	Image img;
+	// Set once a level or the back button starts a scene switch, so repeated clicks are ignored.
+	bool isLoadingScene;
 
 
 
@@ -37,6 +40,13 @@
 
 	IEnumerator loadScreenDisplay ()
 	{
+		yield return StartCoroutine (playLoadingFrames ());
+		loadingScreen.SetActive (false);
+	}
+
+	// Shows the loading sprites in order and leaves the overlay active when done.
+	IEnumerator playLoadingFrames ()
+	{
 		loadingScreen.SetActive (true);
 		
 		
@@ -47,7 +57,28 @@
 			yield return new WaitForSeconds (0.1f);
 		}
 		
-		loadingScreen.SetActive (false);
+	}
+
+	IEnumerator loadSceneAfterLoadingScreen (string sceneName)
+	{
+		yield return StartCoroutine (playLoadingFrames ());
+		// The overlay stays active so it covers the switch to the next scene.
+		// MM is kept alive across scenes by Main_Menu_Script, so it is destroyed here before
+		// leaving this screen.
+		Destroy (GameObject.Find ("MM"));
+		Application.LoadLevel (sceneName);
+	}
+
+	void openScene (string sceneName)
+	{
+		if (isLoadingScene)
+		{
+			return;
+		}
+		isLoadingScene = true;
+		// Stops the Awake overlay so it cannot hide the loading screen during the switch.
+		StopAllCoroutines ();
+		StartCoroutine (loadSceneAfterLoadingScreen (sceneName));
 	}
 
 	void Start()
@@ -96,74 +127,54 @@
 	public void level1Button()
 	{
 		GssAdSdk.TenlogixAds.logScreen("Level 1 clicked");
-		// MM is kept alive across scenes by Main_Menu_Script, so it is destroyed here before
-		// leaving for a level.
-		Destroy (GameObject.Find ("MM"));
-		StartCoroutine (loadScreenDisplay ());
-		Application.LoadLevel("Level1");
+		openScene ("Level1");
 	}
 	
 	public void level2Button()
 	{
 		GssAdSdk.TenlogixAds.logScreen("Level 2 clicked");
-		Destroy (GameObject.Find ("MM"));
-		StartCoroutine (loadScreenDisplay ());
-		Application.LoadLevel("Level2");
+		openScene ("Level2");
 	}
 	
 	public void level3Button()
 	{
 		GssAdSdk.TenlogixAds.logScreen("Level 3 clicked");
-		Destroy (GameObject.Find ("MM"));
-		StartCoroutine (loadScreenDisplay ());
-		Application.LoadLevel("Level3");
+		openScene ("Level3");
 	}
 	
 	public void level4Button()
 	{
 		GssAdSdk.TenlogixAds.logScreen("Level 4 clicked");
-		Destroy (GameObject.Find ("MM"));
-		StartCoroutine (loadScreenDisplay ());
-		Application.LoadLevel("Level4");
+		openScene ("Level4");
 	}
 	
 	public void level5Button()
 	{
 		GssAdSdk.TenlogixAds.logScreen("Level 5 clicked");
-		Destroy (GameObject.Find ("MM"));
-		StartCoroutine (loadScreenDisplay ());
-		Application.LoadLevel("Level5");
+		openScene ("Level5");
 	}
 	
 	public void level6Button()
 	{
 		GssAdSdk.TenlogixAds.logScreen("Level 6 clicked");
-		Destroy (GameObject.Find ("MM"));
-		StartCoroutine (loadScreenDisplay ());
-		Application.LoadLevel("Level6");
+		openScene ("Level6");
 	}
 	
 	public void level7Button()
 	{
 		GssAdSdk.TenlogixAds.logScreen("Level 7 clicked");
-		Destroy (GameObject.Find ("MM"));
-		StartCoroutine (loadScreenDisplay ());
-		Application.LoadLevel("Level7");
+		openScene ("Level7");
 	}
 	
 	public void level8Button()
 	{
 		GssAdSdk.TenlogixAds.logScreen("Level 8 clicked");
-		Destroy (GameObject.Find ("MM"));
-		StartCoroutine (loadScreenDisplay ());
-		Application.LoadLevel("Level8");
+		openScene ("Level8");
 	}
 	
 	public void backButton()
 	{
-		Destroy (GameObject.Find ("MM"));
-		StartCoroutine (loadScreenDisplay ());
-		Application.LoadLevel("MainMenu");
+		openScene ("MainMenu");
 	}
 	
 }
